In the batch sale query, one sheet whose number is only a single character makes the whole page fail, even though every other sheet on it is fine. Such a sheet should come back like any other, with the doc_type it was read with. The step that turns the tables into sheets also rescans every detail line for each header, and works out totals and types for sheets it then throws away. Rework that step so lines are paired in one pass and empty sheets are left out before any work is done on them. Otherwise results, their order and the total must stay the same.

The part of Order that matters here begins once the data set has come back successfully. It turns the first table into sale headers and the second into detail lines, then walks the headers to give each one its lines, its totals and its doc_type. Only after that walk does it remove the headers that ended up with nothing. The steps are all correct in intent, but they run in an awkward order, and one of them can fail on data that is merely unusual.

The failure is in the doc_type step. It checks that sheet_no is not null or empty and then calls Substring(0, 2). That guard is too weak: a number of exactly one character passes it, and Substring then throws ArgumentOutOfRangeException. The exception leaves the loop, so the query returns no list at all. One odd number costs the caller every good sheet on the same page.

The order of the steps makes this worse. Headers without lines are removed after the loop, so a one-character sheet with no lines, which would never appear in the result, still reaches Substring and still brings the page down. The sums and the prefix check for any dropped header are also wasted, although that is only untidy.

The pairing is the other weak point. For every header, the present code runs details.Where over the complete list of lines. With 20 headers and 300 lines that is 6000 comparisons to hand out at most 300 lines. The removal has the same flavour: each empty header is passed to orderlist.Remove, which searches the list again from the front. Neither is disastrous at small page sizes, but both grow with the product of two counts when one pass over each would do.

I want to group the lines by sheet_no once, with ToLookup, and have each header take its group. A Dictionary of lists is the obvious alternative, but a lookup fits better for two reasons. Asking it for a missing key gives an empty sequence instead of an exception, which is exactly the empty sheet case. It also accepts a null key, and that matters because the current == comparison pairs a header whose sheet_no is null with lines whose sheet_no is null. A Dictionary would throw there and change behaviour.

The matching rule itself does not move. The lookup uses the default string comparer, which is ordinal, just as == is on strings, so case and trailing spaces count as they do now. Inside a group the lines keep the order in which the table delivered them, which is also what Where followed by ToArray gives today. A caller that shows lines in sequence therefore sees the same sequence.

With the groups in hand, the loop can decide early. If a header's array is empty, it continues to the next header; otherwise the array becomes order.details and the existing total lines run as before. Sheets that survive are added to a fresh orderlist in header order. This replaces the removal pass entirely, and it means that total_qty, and total_amt when a search applies, are only ever computed for sheets that will be returned.

For doc_type I move the prefix switch into a small method, FindDocType, that returns the text for a known prefix and null for anything else, including numbers that are null or shorter than two characters. The loop then writes the result or, when it is null, the value the header already had. That keeps the present rule that an unknown prefix leaves doc_type alone, and it extends the same rule to short numbers. I prefer this to catching the exception around Substring, because a short number is a plain case to test for and not an error. Padding the number before cutting it would work as well, but would hide the reason.

Take a page with three headers numbered "AB01", "A" and "AB02", where the first has two lines with sale_qty 3 and 2, the second has one line with sale_qty 1, and the third has none. Under the present lines, "AB01" gets a total_qty of 5, and then "A" gets 1 and throws at Substring(0, 2), so no list is produced. Under the new lines "AB01" still gets 5, "A" gets 1 and keeps its own doc_type, and "AB02" is skipped. The result holds two sheets in that order.

If I take "A" out of that example, the two versions agree. Today "AB02" receives an empty array, a total_qty of 0 and a prefix check, and is then removed. In the new loop it is never touched past the length check. Either way the list contains only "AB01", and with no third table the count is 1.

The count deserves care because it feeds Total. Today totalCount is first set to the number of remaining headers and then overwritten from row 0 of the third table when more than two tables came back. I put that choice into ReadTotalCount with the same condition, the same column and the same cast, passing orderlist.Count as the fallback. The fallback is still taken after the empty sheets are gone, so the comment's example of 20 headers with 3 lacking lines still gives 17.

Reading the tables stays a JSON round trip, because that is what maps columns to the model properties and I have no wish to alter how values convert. It is written twice today, once per table, so a generic ReadRows holds it in one place. The present loop guards against a null line list, yet the total_qty sum that follows would probably fail in that case anyway. ReadRows hands back an empty list instead, so the loop has no need of such a check. The helpers take DataTable and DataSet, which calls for System.Data among the usings.

Order keeps its name, its lack of parameters and its return type. That is important, because the print content request creates this request object itself and calls Order directly, so it must go on compiling and receiving the same list of sheets. The only difference it or any other caller can notice is that a page containing a one-character sheet number now succeeds.

A test should feed two tables with the mix above and pin down the two returned sheets, their order, the total_qty of each and the untouched doc_type on "A". It should also cover a number for each SheetKind prefix, a two-character number equal to a prefix, an unknown prefix, and a null number with null-numbered lines. For the count, one case with two tables and one with a third carrying totalCount are enough. Since the data set comes from DataService, such a test probably needs a database or a stand-in for that call, which still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Runs a paged query for batch sale sheets and returns them as JSON. Order builds one SQL batch
  * from the filter properties and runs it as a data set. It maps the first table to sale headers
- * and the second to detail lines, and attaches each sheet's lines to its header. Headers with no
- * lines are dropped. The total count comes from a third table when there is one, and otherwise
- * from the headers that remain.
+ * and the second to detail lines, groups the lines by sheet_no once, and gives each header its own
+ * group. Headers with no lines are dropped before totals and doc_type are worked out. The total
+ * count comes from a third table when there is one, and otherwise from the headers that remain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Globals.Result;
 using ObmeNia.Service.InterFace;
+using System.Data;
 using System.Data.Common;
 using Tiger.DataAccessEx.Common;
 using ObmeNia.Service.Utility;
@@ -33,6 +34,11 @@
         {
             return JsonConvert.SerializeObject(  Order());
         }
+        /// <summary>
+        /// Runs the query and returns one page of sheets, each with its detail lines, in the order
+        /// of the header table. Sheets without lines are left out. A failed query comes back as a
+        /// failure result; any exception is logged and thrown on.
+        /// </summary>
         public TigerResult<List<PosBatchSale>> Order()
         {
             try
@@ -85,19 +91,20 @@
                 {
                     return new TigerResult<List<PosBatchSale>>(false, IResultDataSet.ErrMessage) { ErrKey = IResultDataSet.ErrKey };
                 }
-                // Round-tripping each DataTable through JSON maps its columns to same-named model
-                // properties.
-                var orderJson = JsonConvert.SerializeObject(IResultDataSet.Data.Tables[0]);
-                var detailJson = JsonConvert.SerializeObject(IResultDataSet.Data.Tables[1]);
-                var orderlist = JsonConvert.DeserializeObject<List<PosBatchSale>>(orderJson);
-                var details = JsonConvert.DeserializeObject<List<PosBatchSaleDetail>>(detailJson);
-                foreach (var order in orderlist)
-                {
-                    if (details != null)
+                var headers = ReadRows<PosBatchSale>(IResultDataSet.Data.Tables[0]);
+                // Lines are matched to a header by exact sheet_no equality. The lookup keeps their
+                // table order inside each group and gives an empty group for an unknown number.
+                var linesBySheet = ReadRows<PosBatchSaleDetail>(IResultDataSet.Data.Tables[1]).ToLookup(a => a.sheet_no);
+                var orderlist = new List<PosBatchSale>();
+                foreach (var order in headers)
+                {
+                    var lines = linesBySheet[order.sheet_no].ToArray();
+                    if (lines.Length == 0)
                     {
-                        // Lines are matched to a header by exact sheet_no equality.
-                        order.details = details.Where(a => a.sheet_no == order.sheet_no).ToArray();
+                        // A sheet without lines is not returned, so nothing is worked out for it.
+                        continue;
                     }
+                    order.details = lines;
 
                     // Only with a search filter is total_amt recomputed from the matched lines;
                     // otherwise the header's own value is kept.
@@ -107,36 +114,13 @@
                     }
                     order.total_qty = order.details.Sum(a => a.sale_qty);
 
-                    if (!string.IsNullOrEmpty(order.sheet_no))
-                    {
-                        // The first two characters of sheet_no choose doc_type; any other prefix
-                        // leaves doc_type unchanged.
-                        switch (order.sheet_no.Substring(0, 2))
-                        {
-                            case SheetKind.OD:
-                                order.doc_type = "重寄";
-                                break;
-                            case SheetKind.PD:
-                                order.doc_type = "補出";
-                                break;
-                            case SheetKind.BN:
-                                order.doc_type = "暗查";
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-                // ToList copies the matches first, so removing from orderlist does not alter the
-                // sequence being enumerated.
-                orderlist.Where(a => a.details == null || a.details.Count() == 0).ToList().ForEach(e => orderlist.Remove(e));
+                    // A number without a known prefix keeps the doc_type read from the header.
+                    order.doc_type = FindDocType(order.sheet_no) ?? order.doc_type;
+                    orderlist.Add(order);
+                }
                 // For example, 20 headers with 3 lacking lines give 17, unless a third table
                 // supplies row 0's totalCount.
-                totalCount = orderlist.Count();
-                if (IResultDataSet.Data.Tables.Count > 2)
-                {
-                    totalCount = (int)IResultDataSet.Data.Tables[2].Rows[0]["totalCount"];
-                }
+                totalCount = ReadTotalCount(IResultDataSet.Data, orderlist.Count);
                 return new TigerResult<List<PosBatchSale>>(orderlist)
                 {
                     Total = Utility.Utility.GetTotal(page, pageSize, totalCount)
@@ -152,6 +136,15 @@
 
         }
         /// <summary>
+        /// Round-trips a DataTable through JSON, which maps its columns to same-named model
+        /// properties. A table without rows gives an empty list.
+        /// </summary>
+        private static List<T> ReadRows<T>(DataTable table)
+        {
+            var json = JsonConvert.SerializeObject(table);
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+        }
+        /// <summary>
         /// Appends alias a to tb, adds an escaped search match on sheet_no or nick_name when search
         /// is set, and ends with a closing parenthesis either way.
         /// </summary>
@@ -169,11 +162,45 @@
             return LeftSql;
         }
         /// <summary>
+        /// Chooses the doc_type text from the first two characters of sheetNo. Returns null for any
+        /// other prefix and for a number too short to have one.
+        /// </summary>
+        private static string FindDocType(string sheetNo)
+        {
+            if (string.IsNullOrEmpty(sheetNo) || sheetNo.Length < 2)
+            {
+                return null;
+            }
+            switch (sheetNo.Substring(0, 2))
+            {
+                case SheetKind.OD:
+                    return "重寄";
+                case SheetKind.PD:
+                    return "補出";
+                case SheetKind.BN:
+                    return "暗查";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Doubles single quotes, so "O'Neil" becomes "O''Neil"; null is returned as null.
         /// </summary>
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads totalCount from row 0 of the third table when the data set has one; otherwise the
+        /// number of sheets being returned stands in for it.
+        /// </summary>
+        private static int ReadTotalCount(DataSet data, int sheetCount)
+        {
+            if (data.Tables.Count > 2)
+            {
+                return (int)data.Tables[2].Rows[0]["totalCount"];
+            }
+            return sheetCount;
         }
         /// <summary>
         /// The fixed key for this request type.
